The script-building helpers for plan objects carry a lot of copied logic. BuildScriptsWithUsing repeats BuildScripts line for line, and BuildScriptPair repeats the body of BuildScriptPairWithOptions. Inside BuildObjectScript, the WithItem case picks partitions through four nearly identical branches. The Partition and Subpartition cases differ only in which partition type they look up. Any future fix to one copy can easily miss the others. I want each behaviour written once, with every hint string, partition selection and exception for existing callers kept exactly as it is today.

BuildObjectScript is the core of these helpers. The other public methods around it wrap it in two ways. BuildScripts and BuildScriptsWithUsing loop over a list with getPartitionWithName set to true. BuildScriptPair and BuildScriptPairWithOptions call it twice, with the flag pairs (false, true) and (true, false). The two list methods have identical bodies, and the comment in the second one admits as much. The two pair methods differ only in that one forwards inmemoryOptions and the other lets it default to null. Inside BuildObjectScript, the WithItem case nests an if on enableInmemory inside an if on getPartitionWithName. That gives four Where filters and two BuildPartitionHint calls. The Partition and Subpartition cases are two copies of the same three statements.

The WithItem branches collapse into one rule. A partition is kept when its in-memory flag equals whether getPartitionWithName and enableInmemory agree. Checking all four combinations: (true, true) keeps in-memory partitions, (true, false) keeps non-in-memory ones, (false, true) keeps non-in-memory ones, and (false, false) keeps in-memory ones. That matches the four filters today. The last argument to BuildPartitionHint is false when getPartitionWithName is true and true otherwise, so it is simply the negation of that flag. I compute the wanted flag once, filter once, and pass the negated flag. The Where and ToList calls stay as they are, so partition order and list type do not change. The comment above the case already describes this rule in words, so it stays correct.

Take partitions A (in-memory) and B (not in-memory) as an example. With (true, true), the current code enters the outer true branch and the inner enableInmemory branch, keeps [A], and passes false. The new code compares true with true, gets true, keeps partitions whose flag is true, which is [A], and passes false. With (false, true), the current code takes the else branch with the negated filter, keeps [B], and passes true. The new code compares false with true, gets false, keeps [B], and passes true. The output is the same in both cases.

For Partition and Subpartition, I stack the two case labels. I pick the PartitionType from dbObject.Type and pass dbObject.Type to FormatObjectHint. Within those labels, dbObject.Type is exactly the constant each old case passed, so FormatObjectHint gets the same arguments. Single keeps its semantics. It still throws when there is no matching partition or more than one, and only partitions of the matching type count. I mend the comment so it speaks of the matching type instead of naming one.

I considered folding the Table case in as well. It passes null as the partition name and needs no lookup, so merging it would need a conditional for nothing. The two kinds of case stay separate.

The wrappers become delegations. BuildScriptsWithUsing returns BuildScripts with the same arguments. Its public signature stays, so callers that pick it by name are unaffected. BuildScriptPair calls BuildScriptPairWithOptions and relies on its default null for inmemoryOptions. That is exactly what the two direct calls do today through BuildObjectScript's own default. Both out parameters are assigned by the callee, so definite assignment holds. The comment in BuildScriptPair claimed the same flag pairs as its sibling and is rewritten to describe the delegation. The comment in BuildScriptPairWithOptions traces the WithItem flags and stays true. The header comment described the list and pair methods only as loops or double calls, so I extend it to mention the two delegating wrappers.

Callers elsewhere in the program are probably unaffected. The hint formatter calls BuildScriptPairWithOptions with an explicit null, and that method's body does not change. Nothing shown calls BuildScriptsWithUsing or BuildScriptPair with anything unusual. Every signature and default value stays as it is.

A test should run BuildObjectScript on a WithItem object holding one in-memory partition and one non-in-memory partition. It should cover all four flag combinations and assert which partitions reach BuildPartitionHint and the boolean passed to it. Further tests should cover a Partition and a Subpartition object each holding one partition of each type, checking that the right name is used. A Partition object with no partition of type Partition should still throw from Single. Finally, BuildScriptsWithUsing should be checked to equal BuildScripts, and BuildScriptPair to equal BuildScriptPairWithOptions with null, on the same inputs.

@@ -3,7 +3,9 @@
  * dotted names and Id paths, and a recursive walk down BaseObjects collects leaf objects.
  * BuildObjectScript turns one object into a hint string through HintFormatter, choosing partitions
  * by their in-memory flag for WithItem objects. The list and pair methods either loop over
- * BuildObjectScript or call it twice with opposite flags. No state is kept between calls.
+ * BuildObjectScript or call it twice with opposite flags; BuildScriptsWithUsing and
+ * BuildScriptPair delegate to BuildScripts and BuildScriptPairWithOptions. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,13 +91,8 @@
         /// <param name="dbObjects"></param>
         public static List<string> BuildScriptsWithUsing(IReadOnlyList<DBObjectBase> dbObjects, bool enableInmemory)
         {
-            List<string> fullNameList = new List<string>();
-            foreach (var dbObject in dbObjects)
-            {
-                // Makes the same call as BuildScripts, with the same flags.
-                fullNameList.Add(BuildObjectScript(dbObject, true, enableInmemory));
-            }
-            return fullNameList;
+            // Produces exactly what BuildScripts produces for the same arguments.
+            return BuildScripts(dbObjects, enableInmemory);
         }
 
         /// <summary>
@@ -132,51 +129,21 @@
                         // BuildPartitionHint; otherwise the selection is inverted and true is
                         // passed. For partitions A (in-memory) and B (not), (true, true) keeps [A]
                         // and (false, true) keeps [B].
-                        if (getPartitionWithName)
-                        {
-                            List<Partition> partitions;
-
-                            if (enableInmemory)
-                            {
-                                partitions = dbObject.Partitions.Where(partition => (partition.IMOptions.EnableInmemory)).ToList();
-                            }
-                            else
-                            {
-                                partitions = dbObject.Partitions.Where(partition => !(partition.IMOptions.EnableInmemory)).ToList();
-                            }
-
-                            fullName = HintFormatter.BuildPartitionHint(fullTableName, partitions, false);
-                        }
-                        else
-                        {
-                            List<Partition> partitions;
-
-                            if (enableInmemory)
-                            {
-                                partitions = dbObject.Partitions.Where(partition => !partition.IMOptions.EnableInmemory).ToList();
-                            }
-                            else
-                            {
-                                partitions = dbObject.Partitions.Where(partition => partition.IMOptions.EnableInmemory).ToList();
-                            }
-
-                            fullName = HintFormatter.BuildPartitionHint(fullTableName, partitions, true);
-                        }
-
+                        bool keepInmemory = getPartitionWithName == enableInmemory;
+                        List<Partition> partitions = dbObject.Partitions
+                            .Where(partition => partition.IMOptions.EnableInmemory == keepInmemory).ToList();
+
+                        fullName = HintFormatter.BuildPartitionHint(fullTableName, partitions, !getPartitionWithName);
                     }
                     break;
                 case DBObjectType.Partition:
-                    {
-                        // Single throws unless exactly one partition has type Partition.
-                        var partition = dbObject.Partitions.Single(v => v.Type == PartitionType.Partition);
-                        fullName = HintFormatter.FormatObjectHint(getPartitionWithName, DBObjectType.Partition, fullTableName, partition.Name, inmemoryClause);
-                    }
-                    break;
                 case DBObjectType.Subpartition:
                     {
-                        // Single throws unless exactly one partition has type Subpartition.
-                        var partition = dbObject.Partitions.Single(v => v.Type == PartitionType.Subpartition);
-                        fullName = HintFormatter.FormatObjectHint(getPartitionWithName, DBObjectType.Subpartition, fullTableName, partition.Name, inmemoryClause);
+                        // Single throws unless exactly one partition has the type matching the
+                        // object's type (Partition or Subpartition).
+                        var partitionType = dbObject.Type == DBObjectType.Partition ? PartitionType.Partition : PartitionType.Subpartition;
+                        var partition = dbObject.Partitions.Single(v => v.Type == partitionType);
+                        fullName = HintFormatter.FormatObjectHint(getPartitionWithName, dbObject.Type, fullTableName, partition.Name, inmemoryClause);
                     }
                     break;
             }
@@ -210,10 +177,9 @@
         public static void BuildScriptPair(DBObjectBase dbObject, out string nameIncludingPartitionName,
             out string nameNotIncludingPartitionName)
         {
-            // Same flag pairs as BuildScriptPairWithOptions, but with no inmemoryOptions, so both
-            // calls pass null to BuildInmemoryHint.
-            nameIncludingPartitionName = BuildObjectScript(dbObject, false, true);
-            nameNotIncludingPartitionName = BuildObjectScript(dbObject, true, false);
+            // Delegates to BuildScriptPairWithOptions with no inmemoryOptions, so both calls pass
+            // null to BuildInmemoryHint.
+            BuildScriptPairWithOptions(dbObject, out nameIncludingPartitionName, out nameNotIncludingPartitionName);
         }
 
         /// <summary>
